Every fade and delayed call here is driven by scaled game time. If a scene leaves `Time.timeScale` at 0, for example when leaving from a pause screen, `CameraFade.Trans` never finishes darkening. The next scene never loads, `CameraFade.IsActive` stays true, and a `CoroutineCommon.Wait` never fires. Callers need a way to ask for a transition or a wait that counts real seconds and so still runs while the game is paused. Existing calls must keep their current scaled-time behaviour.

Both helpers in this file decide when to move on from scaled time. `CoroutineCommon.IWait` yields a `WaitForSeconds`, which Unity counts in scaled time. `CameraFade.IFade` advances its loop counter with `t += Time.deltaTime`. The midevent form of `ITrans` holds the covered screen with another `WaitForSeconds(wait)`. None of this matters while `Time.timeScale` is 1. It matters a great deal when it is 0, because then `Time.deltaTime` is 0 every frame and `WaitForSeconds` never elapses.

Take `Trans(0.5f, "OP")` started while the time scale is 0. In `IFade`, `t` starts at 0 and stays at 0, so `t < time` is always true. The alpha stays at `from + (alpha - from) * 0 / 0.5`, which is 0, and the cover sits there fully transparent. `LoadScene` is never reached, and `IsActive` is set true and never cleared. The home screen probably refuses taps while `IsActive` is true, and other scenes wait on it with `WaitWhile`. So the game locks up behind an invisible cover. A pause screen that hands control to a scene change would hit exactly this. The `CoroutineCommon.Wait(time, action)` form has the same trap: the callback simply never runs.

I do not want to change the default timing. Stage code calls `CoroutineCommon.Wait(0.5f)`, the home screen calls `CameraFade.Trans(0.5f, scenename)`, and the stage transition calls `Trans(cliplength / 4f, 0, movecolor, ...)`. Some of these waits may rely on slowing or stopping with the game. Switching everything to unscaled time would quietly change that. So the new behaviour has to be opt-in.

I could add one static switch on `CameraFade`, in the same style as `IsFadeLock`. But that flag already shows the cost of shared static state that survives scene loads. Whoever sets it has to remember to clear it, and a transition started by one scene could read a value left behind by another. A per-call choice belongs to the call that knows it runs in a paused context and affects nothing else. For `CameraFade` I therefore add overloads of both `Trans` forms with a trailing `bool realtime`. For `CoroutineCommon` I add `WaitRealtime(float)` and `WaitRealtime(float, System.Action)`.

For the waits I chose a separate name rather than another bool overload because `Wait(float, System.Action)` already exists. A `Wait(float, bool)` next to it would read poorly at call sites, and a name states the intent directly. For `Trans` the two existing overloads already differ in shape, so a trailing flag is unambiguous. `Trans(time, scenename, true)` is a three-argument call with no existing match. The five-argument midevent form cannot clash with the four-argument one the stage code uses.

Inside, the flag travels down to where time is measured. `IWait` gains a `bool realtime` parameter and yields `WaitForSecondsRealtime` when it is set, otherwise the `WaitForSeconds` it uses today. The existing `Wait` overloads pass `false`, so `Wait(0.5f)` builds exactly the same wait as before. `WaitRealtime` passes `true`. `IWait` is private, so changing its signature touches nothing outside the class.

Both `ITrans` coroutines and `IFade` gain the same trailing parameter. `IFade` steps its counter with `Time.unscaledDeltaTime` when it is set and `Time.deltaTime` otherwise. The midevent `ITrans` holds the covered screen with `WaitForSecondsRealtime(wait)` in realtime mode. The scene-loading `ITrans` passes the flag to both of its fades. Its `yield return null` after `LoadScene` and its `WaitWhile(() => IsFadeLock)` are not time based, so they work the same either way. The old two-argument and four-argument `Trans` methods keep their bodies and simply pass `false` down. The calls that yield on `CameraFade.Trans(0.5f, scenename)` or on the stage's colour transition get the same `Coroutine` and the same timing as now.

Here is the earlier example again with the new overload. `Trans(0.5f, "OP", true)` with the time scale at 0 now advances `t` by `Time.unscaledDeltaTime` each frame. At 60 frames per second that is about 0.0167, so the cover reaches alpha 1 after roughly 30 frames. The scene loads, the next scene clears `IsFadeLock`, and the cover fades back out the same way. `IsActive` then returns to false. Under a time scale of 1 the realtime and scaled paths behave almost identically, apart from `Time.maximumDeltaTime` capping only the scaled delta after a long frame. The unscaled fade may therefore finish a little sooner right after the load hitch, which is harmless.

`WaitForSecondsRealtime` and `Time.unscaledDeltaTime` both come from `UnityEngine`, which the file already imports, so no new using is needed. I could also make the delay call `Time.realtimeSinceStartup` by hand. The built-in yield instruction is clearer and matches how the scaled path is written.

Some edge cases stay as they are today. A `time` of 0 still skips the loop and snaps straight to the final alpha, because `0 < 0` is false, in either mode. A negative `wait` returns immediately from both wait instructions. If a transition runs in realtime mode while another scaled-time transition is stalled, both still write to the same cover, as they would now. Guarding against overlapping transitions is a separate concern, and I leave it alone. I also leave `IsFadeLock` and `IsActive` unchanged; only the clock that drives the fades differs.

The doc comments need matching updates. The existing summaries describe behaviour that is still correct for the old overloads. I add summaries to the new members saying they count real seconds and keep running while `Time.timeScale` is 0, so callers can find the option from IntelliSense.

A test should set `Time.timeScale` to 0 and check three things. `CoroutineCommon.WaitRealtime(0.5f, action)` calls the action after about half a real second. `CameraFade.Trans(0.5f, scene, true)` loads the scene and ends with `IsActive` false and the cover no longer drawn. The old overloads under the same conditions do not complete, which documents why the option exists. A second case at time scale 1 should confirm that the existing scene transition still reports the cover drawn before the scene loads, as the home-screen test already expects.

@@ -32,7 +32,7 @@
 
 	public static Coroutine Wait(float time)
 	{
-		return Start(IWait(time, null));
+		return Start(IWait(time, false, null));
 	}
 
 	/// <summary>
@@ -40,12 +40,29 @@
 	/// </summary>
 	public static Coroutine Wait(float time, System.Action action)
 	{
-		return Start(IWait(time, action));
+		return Start(IWait(time, false, action));
 	}
 
-	static IEnumerator IWait(float time, System.Action action)
+	/// <summary>
+	/// Like Wait, but counts real seconds, so it also ends while Time.timeScale is 0.
+	/// </summary>
+	public static Coroutine WaitRealtime(float time)
 	{
-		yield return new WaitForSeconds(time);
+		return Start(IWait(time, true, null));
+	}
+
+	/// <summary>
+	/// Calls the action after the delay in real seconds, regardless of Time.timeScale.
+	/// </summary>
+	public static Coroutine WaitRealtime(float time, System.Action action)
+	{
+		return Start(IWait(time, true, action));
+	}
+
+	static IEnumerator IWait(float time, bool realtime, System.Action action)
+	{
+		if (realtime) yield return new WaitForSecondsRealtime(time);
+		else yield return new WaitForSeconds(time);
 		if (action != null) action();
 	}
 }
@@ -87,7 +104,15 @@
 	/// </summary>
 	public static Coroutine Trans(float time, string scenename)
 	{
-		return CoroutineCommon.Start(ITrans(time, scenename));
+		return CoroutineCommon.Start(ITrans(time, scenename, false));
+	}
+
+	/// <summary>
+	/// Same as Trans(time, scenename); with realtime set, the fades count real seconds and run even while Time.timeScale is 0.
+	/// </summary>
+	public static Coroutine Trans(float time, string scenename, bool realtime)
+	{
+		return CoroutineCommon.Start(ITrans(time, scenename, realtime));
 	}
 
 	/// <summary>
@@ -95,35 +120,44 @@
 	/// </summary>
 	public static Coroutine Trans(float time, float wait, Color color, System.Action midevent)
 	{
-		return CoroutineCommon.Start(ITrans(time, wait, color, midevent));
+		return CoroutineCommon.Start(ITrans(time, wait, color, midevent, false));
 	}
 
-	static IEnumerator ITrans(float time, string scenename)
+	/// <summary>
+	/// Same as Trans(time, wait, color, midevent); with realtime set, fades and wait count real seconds and run even while Time.timeScale is 0.
+	/// </summary>
+	public static Coroutine Trans(float time, float wait, Color color, System.Action midevent, bool realtime)
+	{
+		return CoroutineCommon.Start(ITrans(time, wait, color, midevent, realtime));
+	}
+
+	static IEnumerator ITrans(float time, string scenename, bool realtime)
 	{
 		IsActive = true;
-		yield return IFade(time, Color.black, 1f);
+		yield return IFade(time, Color.black, 1f, realtime);
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scenename);
 		yield return null;
 		yield return new WaitWhile(() => IsFadeLock);
-		yield return IFade(time, Color.black, 0f);
+		yield return IFade(time, Color.black, 0f, realtime);
 		IsActive = false;
 	}
 
-	static IEnumerator ITrans(float time, float wait, Color color, System.Action midevent)
+	static IEnumerator ITrans(float time, float wait, Color color, System.Action midevent, bool realtime)
 	{
 		IsActive = true;
-		yield return IFade(time, color, 1f);
+		yield return IFade(time, color, 1f, realtime);
 		if (midevent != null) midevent();
-		yield return new WaitForSeconds(wait);
-		yield return IFade(time, color, 0f);
+		if (realtime) yield return new WaitForSecondsRealtime(wait);
+		else yield return new WaitForSeconds(wait);
+		yield return IFade(time, color, 0f, realtime);
 		IsActive = false;
 	}
 
-	static IEnumerator IFade(float time, Color color, float alpha)
+	static IEnumerator IFade(float time, Color color, float alpha, bool realtime)
 	{
 		Cover.enabled = true;
 		float from = 1f - alpha;
-		for (float t = 0; t < time; t += Time.deltaTime)
+		for (float t = 0; t < time; t += realtime ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			color.a = from + (alpha - from) * t / time;
 			Cover.color = color;
